TryDecrypt can return true for text it did not really recover. Input too short to hold any ciphertext comes back as a successful empty string. Data that decrypts to bytes that are not valid UTF-8 comes back as success with replacement characters in it. A text that starts with U+FEFF loses that character. Callers rely on the return value, so they may carry on with wrong content. It should return true only when the input is complete and decodes cleanly, and should then give the text back unaltered. Everything else should follow the existing failure path: false, with empty text. Data already stored must stay readable.

TryDecrypt treats the absence of an exception as proof of success. It decodes the Base64, reads eight bytes as the IV, derives the key, wraps the rest in a CryptoStream and lets a StreamReader turn the output into text. Wrong padding does throw and ends in false, but several kinds of bad input raise nothing on this path. ContentManager branches directly on the result after passing content and publicKey, so a false success is used as real content.

The first gap is length. The result of memoryStream.Read is ignored, so input with fewer than eight bytes leaves the tail of iv at zero, and input of exactly eight bytes leaves no ciphertext at all. In both cases the decryptor gets an empty stream, has no final block whose padding it could check, and produces nothing. Take "QUJD", which decodes to the three bytes 65, 66, 67. The present code builds an IV from those three and five zeros, reads an empty string and returns true. With a minimum length in place, three is below 16, so the call gives false with empty text.

Sixteen is the right minimum because the layout is an 8-byte IV followed by padded ciphertext, and padding always fills at least one 8-byte block, even when the text is empty. A genuinely encrypted empty string is therefore exactly 16 bytes long and has to keep returning true. That is why the comparison is strictly less than 16, and why I don't simply reject an empty result. Lengths that are not a multiple of eight need no check of their own, since the transform refuses a partial block.

The second gap is decoding. A StreamReader built from only a stream uses a lenient UTF-8 decoder, which swaps invalid bytes for U+FFFD. Suppose a 20-character ASCII text, which takes three blocks, has one byte damaged in its first cipher block. With the provider's default chaining, the first block comes out garbled and one byte of the second is altered, while the third block and its padding are intact. Today that returns true with a mangled string. A decoder that throws on invalid bytes makes it false whenever the garbled block is not valid UTF-8, which is nearly always.

The same reader also looks for a byte order mark and swallows it. For a text of U+FEFF followed by "abc", the decrypted bytes are EF BB BF 61 62 63, and today the caller receives the three characters "abc". Decoding the bytes directly returns all four characters. This is the one difference a caller could notice on undamaged data, and it is the faithful result.

I could pass a strict encoding to the StreamReader and switch off its detection. But depending on the framework version, a reader may quietly drop an incomplete sequence at the very end of a stream, which is just the sort of loss I want reported. The ciphertext is already in an array, so calling TransformFinalBlock on everything after the IV and decoding the result in one go is simpler and leaves no buffered tail. The memory stream then has no job left in this method.

For short input I throw a CryptographicException inside the try block, so it takes the same route as the other failures. The derivation, iteration count and layout stay the same, so existing data remains readable. Strict decoding can't catch damage that happens to form valid UTF-8; detecting that would need something extra in the stored format, which I don't want to alter here.

Tests should pin down false with empty text for 3, 8 and 15 decoded bytes, and true for an encrypted empty string. They should also cover a round trip of non-ASCII text and one with a leading U+FEFF. For the decoding case, a test can encrypt a byte sequence containing 0xFF with the same layout and key derivation and expect false, which avoids relying on random damage.

@@ -2,8 +2,8 @@
  * Encrypts and decrypts strings with DES, using a key derived from the password by PBKDF2
  * (Rfc2898DeriveBytes with 1000 iterations). Encrypt puts a fresh random 8-byte IV in front of the
  * ciphertext and Base64-encodes both. TryDecrypt takes the IV from the first 8 bytes, derives the
- * same key and decrypts the rest, so both methods depend on this layout and on the iteration
- * count.
+ * same key, decrypts the rest and reads it as strict UTF-8, so both methods depend on this layout,
+ * on the encoding and on the iteration count.
  */
 using System;
 using System.IO;
@@ -16,6 +16,11 @@
     /// unreadable.
     /// </summary>
     private const int Iterations = 1000;
+
+    /// <summary>
+    /// Throws on bytes that are not valid UTF-8 instead of replacing them with U+FFFD.
+    /// </summary>
+    private static readonly System.Text.UTF8Encoding StrictUtf8 = new System.Text.UTF8Encoding(false, true);
 
     public static string Encrypt(string plainText, string password)
     {
@@ -59,6 +64,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns true only if the input is long enough to be complete and decrypts to valid UTF-8.
+    /// The text is then returned unaltered, including a leading U+FEFF.
+    /// </summary>
     public static bool TryDecrypt(string cipherText, string password, out string plainText)
     {
         // Null or empty input gives false with empty text instead of throwing.
@@ -72,26 +81,25 @@
         {
             byte[] cipherBytes = System.Convert.FromBase64String(cipherText);
 
-            using (MemoryStream memoryStream = new MemoryStream(cipherBytes))
+            // Even an empty text is stored as an 8-byte IV plus one padded 8-byte block, so
+            // anything shorter is incomplete.
+            if (cipherBytes.Length < 16)
             {
-                DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
+                throw new CryptographicException("The encrypted data is too short.");
+            }
 
-                byte[] iv = new byte[8];
-                // After this read, the stream sits at the first ciphertext byte, where the
-                // decrypting CryptoStream begins.
-                memoryStream.Read(iv, 0, iv.Length);
+            byte[] iv = new byte[8];
+            Array.Copy(cipherBytes, iv, iv.Length);
 
-                Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(password, iv, Iterations);
-                byte[] key = rfc2898DeriveBytes.GetBytes(8);
+            DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
+            Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(password, iv, Iterations);
+            byte[] key = rfc2898DeriveBytes.GetBytes(8);
 
-                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, DES.CreateDecryptor(key, iv), CryptoStreamMode.Read))
-                {
-                    using (StreamReader reader = new StreamReader(cryptoStream))
-                    {
-                        plainText = reader.ReadToEnd();
-                        return true;
-                    }
-                }
+            using (ICryptoTransform decryptor = DES.CreateDecryptor(key, iv))
+            {
+                byte[] plainTextBytes = decryptor.TransformFinalBlock(cipherBytes, iv.Length, cipherBytes.Length - iv.Length);
+                plainText = StrictUtf8.GetString(plainTextBytes);
+                return true;
             }
         }
         catch (Exception e)
